The rule checks stop short of their boundaries. Nothing shows that a percentage below zero, or a start hour equal to the end hour, is refused. Nothing shows that the range ends 0 and 100 are still accepted. A rule could drift at its edges and no test would fail.

The rejection test runs a table of cases, and each case breaks one rule on its own event id. The percentage rule is tried only with 101, and the hour order rule only with reversed hours, 10:00 to 09:00. The messages name the limits: "El porcentaje esta fuera del rango [0-100 %]" and "La hora de inicio debe ser menor a la hora de fin". That means -1 must be refused, equal hours must be refused because the start has to be strictly less than the end, and 0 and 100 must both save. None of these four inputs is covered.

The two refusals fit the existing table, so I add them as new rows. F3h posts ACTPAVAN "-1", and F3i posts 09:00 to 09:00 on 04/11. Both must show their message and leave no row, just as F3d and F3c do now. I put them at the head of the array, next to the comment that lists the cases, and I extend that comment so it stays true.

Accepted bounds do not belong in a test named for inserting nothing. I add a separate test with its own ids, F8a and F8b, on its own date, 03/11, which no other test uses. This matches the file's rule that tests keep out of each other's checks. The file header then has to say F1 to F8. F8a posts 0 % at 08:00 to 09:00, and F8b posts 100 % at 11:00 to 12:00. The hours are apart so the overlap rule cannot refuse the second one. I read the rows back with Col, which turns the stored values into "0" and "100", the same way the update test reads "60".

These saves also set T001's state and U01's progress. The register test resets both values before its own save, so its checks of 2 and 30 are unaffected. For example, today a post with ACTPAVAN "-1" is not exercised at all. With the new row it must produce the range message and a count of 0 for F3h. A post with 100 must produce a stored "100" for F8b.

@@ -1,7 +1,7 @@
 /*
  * Exercises the activity transaction the way a browser does. Browser signs in, GETs a URL built
  * from mode, event id, date and hours, edits fields, and posts back with _EventName EENTER. Each
- * test uses its own event ids (F1 to F7) and its own dates, so rows left in the shared database by
+ * test uses its own event ids (F1 to F8) and its own dates, so rows left in the shared database by
  * one test stay out of another's checks. Outcomes are read back with SQL on ACTACTI10, ACMACTI10,
  * ACMACTI20 and the audit table.
  */
@@ -112,9 +112,12 @@
 		{
 			Register("F3x", "2026-11-05"); // 08:00-10:00 taken on 05/11
 			// Each case breaks one rule on its own event id: F3a overlaps F3x at 09:00-10:00, F3c
-			// has reversed hours, F3f falls after T001's end date of 31/12/2027, and F3g starts at
+			// has reversed hours and F3i equal ones, F3d and F3h lie just above and below the
+			// percentage range, F3f falls after T001's end date of 31/12/2027, and F3g starts at
 			// 06:00.
 			var cases = new (string url, (string, string)[] changes, string message)[] {
+				(Url("INS", "F3h", "2026-11-04"), With(("ACTPAVAN", "-1")), "El porcentaje esta fuera del rango [0-100 %]"),
+				(Url("INS", "F3i", "2026-11-04", "09:00", "09:00"), Valid, "La hora de inicio debe ser menor a la hora de fin"),
 				(Url("INS", "F3a", "2026-11-05", "09:00", "11:00"), Valid, "Ya existe una actividad que se cruza entre esas horas"),
 				(Url("INS", "F3b", "2026-11-04"), With(("ACTDES", "")), "Ingrese la descripción de la Actividad"),
 				(Url("INS", "F3c", "2026-11-04", "10:00", "09:00"), Valid, "La hora de inicio debe ser menor a la hora de fin"),
@@ -137,6 +140,17 @@
 		}
 
 		[Fact]
+		public void PercentageBoundsAreAccepted()
+		{
+			// 0 and 100 are the ends of the range [0-100 %], so both must save; the hours differ
+			// so the two activities on 03/11 do not overlap.
+			Browser b = host.NewBrowser();
+			b.Enter(Url("INS", "F8a", "2026-11-03", "08:00", "09:00"), With(("ACTPAVAN", "0")));
+			b.Enter(Url("INS", "F8b", "2026-11-03", "11:00", "12:00"), With(("ACTPAVAN", "100")));
+			Assert.Equal(("0", "100"), (Col("F8a", "ActPAvan"), Col("F8b", "ActPAvan")));
+		}
+
+		[Fact]
 		public void UpdateChangesRowUnlessChangedMeanwhile()
 		{
 			Browser b = Register("F4", "2026-11-06");
